The document margin type can only describe four fixed sides. A document that will be bound needs extra space on the binding edge, and in double-sided output that edge changes from page to page. Today the only option is to fold this space into the left or right value, which is wrong on every second page.

Let a margin carry its binding space separately. Count it in the horizontal total and in comparisons, and make it possible to get the effective margins for a page bound on either edge, or for a given page number in double-sided output. Margins created without binding space must behave exactly as they do now.

The struct holds four readonly floats, set by a constructor that takes left, right, top and bottom and stores them unchecked. Horizontal is Left + Right, and equality and the hash look at the same four values. Nothing here can say that part of the left margin is really binding space, so the type cannot express a margin whose inner edge depends on which side of the sheet a page falls.

An example shows the cost. Take sides of 20 left, 15 right, 10 top and 10 bottom, with 8 units for binding. Under the present lines a caller has to build a margin with left 28 and right 15. Horizontal gives 43, which is the correct total, and page 1 is fine because its binding edge is on the left. Page 2 of a double-sided document is bound on the right, yet it still gets 28 on the left and only 15 on the right. The text sits too close to the spine, and the value no longer holds enough to separate 20 from 8 and repair it.

So the binding space has to be a value of its own. I add a fifth readonly field, Gutter, and a second constructor that takes it as a last argument. The four-argument constructor stays and forwards with a gutter of 0. I prefer that to an optional parameter on the existing constructor: an optional parameter keeps source working but changes the signature, which would break assemblies already compiled against the four-float form. A separate overload keeps both kinds of caller working.

Horizontal must then include the gutter, because it stands for the total width taken by margins and the gutter takes width on every page whichever edge it sits on. I write it as Left + Gutter + Right and not with the gutter at the end. The effective margin of a left-bound page is computed as Left + Gutter first, so this order performs the same additions and avoids a needless rounding difference between the document margin and the page margin. With a gutter of 0 the sum is still simply left plus right. For the example it is 20 + 8 + 15, again 43. Vertical has no reason to change, since binding along the top edge is not part of this need.

Code that reads Left and Right directly would miss a nonzero gutter, so there has to be a way to turn the margin into plain sides. ResolveGutter takes the binding edge and returns a margin with the gutter added to that side and a gutter of zero. That covers single-sided documents and ones bound on the right. Consumers elsewhere that position content by Left probably need to call it before they can honour a gutter; until some caller supplies one, they see the same numbers as today.

Double-sided output needs slightly more than moving the gutter, because the inner and outer margins themselves swap on the back of a sheet. ForFacingPage therefore treats the stored sides as those of an odd page, bound on the left, and mirrors left and right for even pages before resolving the gutter on the right. With the example, page 1 yields left 28 and right 15, and page 2 yields left 15 and right 28. The spine gets 28 on both, and Horizontal remains 43 for each.

Page numbers start at one, and I reject anything lower with ArgumentOutOfRangeException. The constructor is deliberately lenient about its values, but a zero here almost certainly means that a zero-based index was passed, and accepting it would silently put the gutter on the wrong edge of every page. A related trap is feeding a page's result back into the method: for an even page the sides would be mirrored a second time. The documentation therefore says that the method belongs on the document's margin. Resolving an already resolved margin through ResolveGutter is harmless, as its gutter is zero.

Equality has to include the gutter. Left 28 with no gutter and left 20 with gutter 8 agree on page 1 but differ when ResolveGutter binds them on the right, so calling them equal would be wrong. I compare it with the same FloatEquals helper as the sides. The hash gets the truncated gutter as one more XOR term. For the documented case of 10.7, 3.2, 0, 0 the extra term is 0 and the result stays 9; for my example it goes from 20 ^ 15 ^ 10 ^ 10 = 27 to 27 ^ 8 = 19.

A negative or NaN gutter is kept as given, in line with the constructor's comment about the other values. A NaN gutter makes Horizontal NaN and makes the margin unequal to itself, which is already what a NaN side does. The struct also grows by one float. That matters only if something copies it by raw layout or serialises its public fields, which is unlikely for a type like this but still has to be checked.

Tests should pin the unchanged behaviour first: a four-argument margin has a gutter of 0, the old Horizontal and the old hash, and equals a five-argument one with gutter 0. After that come the sides for pages 1 and 2 of the example, both binding edges through ResolveGutter, a zero gutter on every result, and the exception for page 0. One more case should assert that two margins differing only in gutter are unequal.

@@ -28,6 +28,10 @@
 		/// The bottom margin.
 		/// </summary>
 		public readonly float Bottom;
+		/// <summary>
+		/// The binding margin. It is added to the bound edge of a page and is not included in <see cref="Left"/> or <see cref="Right"/>.
+		/// </summary>
+		public readonly float Gutter;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Margin"/> struct.
@@ -36,24 +40,68 @@
 		/// <param name="right">Right margin.</param>
 		/// <param name="top">Top margin.</param>
 		/// <param name="bottom">Bottom margin.</param>
-		public Margin(float left, float right, float top, float bottom) {
+		public Margin(float left, float right, float top, float bottom)
+			: this(left, right, top, bottom, 0) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Margin"/> struct with a binding margin.
+		/// </summary>
+		/// <param name="left">Left margin.</param>
+		/// <param name="right">Right margin.</param>
+		/// <param name="top">Top margin.</param>
+		/// <param name="bottom">Bottom margin.</param>
+		/// <param name="gutter">Binding margin.</param>
+		public Margin(float left, float right, float top, float bottom, float gutter) {
 			// Values are stored unchecked. Negative or NaN margins are kept as given.
 			Left = left;
 			Right = right;
 			Top = top;
 			Bottom = bottom;
+			Gutter = gutter;
 		}
 
 		/// <summary>
-		/// Horisontal margin.
+		/// Horisontal margin, including the gutter.
 		/// </summary>
 		/// <value>The horisontal.</value>
-		public float Horizontal => Left + Right;
+		public float Horizontal => Left + Gutter + Right;
 		/// <summary>
 		/// Vertical margin.
 		/// </summary>
 		/// <value>The vertical.</value>
 		public float Vertical => Top + Bottom;
+
+		/// <summary>
+		/// Gets the effective margin of a page, with the gutter added to its bound edge.
+		/// </summary>
+		/// <param name="boundOnRight"><c>True</c> if the page is bound on the right edge, <c>false</c> if on the left.</param>
+		/// <returns>A margin with zero gutter.</returns>
+		public Margin ResolveGutter(bool boundOnRight)
+		{
+			return boundOnRight
+				? new Margin(Left, Right + Gutter, Top, Bottom)
+				: new Margin(Left + Gutter, Right, Top, Bottom);
+		}
+
+		/// <summary>
+		/// Gets the effective margin of a page in double-sided output.
+		/// Call it on the margin of the document, not on the margin of a page it has returned.
+		/// </summary>
+		/// <param name="pageNumber">Page number, starting from one.</param>
+		/// <returns>A margin with zero gutter.</returns>
+		public Margin ForFacingPage(int pageNumber)
+		{
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+			// Left and Right describe an odd page, which is bound on the left.
+			if (pageNumber % 2 != 0)
+				return ResolveGutter(false);
+
+			// An even page is the mirror image: the sides swap and the bound edge is on the right.
+			return new Margin(Right, Left, Top, Bottom, Gutter).ResolveGutter(true);
+		}
 
 		/// <summary>
 		/// Compares with another margin.
@@ -68,7 +116,7 @@
 			var margin = (Margin)obj;
 
 			return FloatEquals(margin.Left, Left) && FloatEquals(margin.Right, Right) && FloatEquals(margin.Top, Top) &&
-			       FloatEquals(margin.Bottom, Bottom);
+			       FloatEquals(margin.Bottom, Bottom) && FloatEquals(margin.Gutter, Gutter);
 		}
 
 		/// <summary>
@@ -77,9 +125,9 @@
 		/// <returns>The hash code.</returns>
 		public override int GetHashCode()
 		{
-			// Each side is truncated to int before the XOR. For example, margins 10.7, 3.2, 0, 0
-			// give 10 ^ 3 = 9.
-			return (int) Left ^ (int) Right ^ (int) Top ^ (int) Bottom;
+			// Each side and the gutter are truncated to int before the XOR. For example, margins
+			// 10.7, 3.2, 0, 0 without a gutter give 10 ^ 3 = 9.
+			return (int) Left ^ (int) Right ^ (int) Top ^ (int) Bottom ^ (int) Gutter;
 		}
 
 		private static bool FloatEquals(float x, float y)
